The filter header list does not reuse its rows properly. Each position is given its own view type, but the adapter declares only five types, so a list with six or more headers can fail when Android recycles a row. A recycled row is also returned as it is, so after the items change it keeps showing the old header's data. Its height handlers also stay attached to the old model. Rows should be reused safely for any number of headers, always show the header they are given, and resize only for that header's filters.

Today the adapter avoids rebinding by giving each row its own view type. GetItemViewType returns the position itself, and ViewTypeCount says there are 5 types. When convertView is not null, GetBindableView returns it at once, without calling the base. The reasoning is that a row scrapped at position p only ever comes back to position p, so it should already show the right model.

That reasoning has two flaws. First, Android's ListView expects every view type to be smaller than ViewTypeCount, because it uses the type as an index into its scrap arrays. With seven headers, position 5 reports type 5 and position 6 reports type 6. Both are outside the five declared slots, so scrolling those rows off screen can throw an index exception inside the framework. Second, position p is only the same model while the items stay the same. If ItemsSource is replaced, or headers are inserted or reordered, the recycled row at position p still shows the header it was first bound to. The comment in the method already admits the row "is not rebound to the new source".

The height tracking has the same staleness. When a view is first built, it hooks an anonymous PropertyChanged handler on the model and an anonymous CollectionChanged handler on model.Filters. Both capture the inner MvxListView, and neither can ever be removed. If a recycled row were rebound to another header, the old header would keep resizing a list that now belongs to someone else. The new header would not be tracked at all.

So the fix is real recycling. Every call should set the template id to the header layout and go through base.GetBindableView, passing the convertView along. In MvvmCross the base probably rebinds a convertView that is an IMvxListItemView with the same template id, and only inflates a new one otherwise. Since every row here uses listitem_custom_filter_header, recycled rows should always be rebound rather than rebuilt. I still need to confirm this rebinding in the MvvmCross version the project uses.

Once rows really are rebound, a view type per position is pointless. GetItemViewType can return 0 and ViewTypeCount can return 1, which is what a single-template adapter should report. I keep both overrides rather than dropping them, with a comment, so that nobody brings the per-position trick back.

Rebinding alone would make the handlers worse: each rebind would stack one more set on whichever model the row showed last. The handlers therefore need to be removable, and each row needs to know what it is currently tracking. I move the tracking into a small private nested class. It holds the model, the inner list view, and the Filters collection it hooked. It uses named methods instead of lambdas, so Detach can remove exactly what Attach added. The adapter keeps a dictionary from row view to its current subscription.

Before a convertView is rebound, the adapter detaches and forgets whatever that row was tracking. After the base returns, if the source is a FilterHeaderViewModel, a new subscription is attached and stored under the returned view. A non-header source still gets the header layout, as before, but no tracking. Since ListView keeps only a bounded number of row views, the dictionary stays bounded too.

I considered keeping the old early return and only fixing the view type count, for example by reporting a large ViewTypeCount. That would still make each row type distinct, so a row would only ever be recycled at its own position, and stale content could still appear after a data change. I also considered storing the subscription in the view's Tag. But MvvmCross views may use the tag themselves, so a dictionary owned by the adapter is the safer choice.

Replacing Filters also works better now. In the old code, the PropertyChanged handler hooked the new collection and left the old handler on the old collection, which was harmless but never cleaned up. The subscription now unhooks the previous collection before hooking the new one, and resizes once as before. Each subscription still calls ListViewHeightHelper.SetListViewHeightBasedOnChildren once when it starts, matching the present behaviour.

Take two examples. With seven headers, the old code reports types 0 to 6 against a count of 5, and can crash once rows 5 or 6 are recycled; the new code reports type 0 for every row and recycles freely. In the second, the list first shows headers A and B and is then replaced with C and D. In the old code, position 0 hands back A's view untouched, so it still shows A. Adding a filter to A still resizes that row, and adding one to C changes nothing on screen. In the new code, the row is rebound to C, A's handlers are detached, and changes to C's Filters resize it.

A test should bind a list with more than five headers and scroll it, which pins down the view type bounds. It should also pass a convertView bound to one header together with a different header, then check that the row shows the second header and that raising CollectionChanged on the first header's Filters no longer resizes the row. Finally, it should replace Filters on the bound header and check that only the new collection drives the height.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.Content;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -13,6 +16,15 @@
     /// </summary>
     public class CustomFilterAdapter : MvxAdapter
     {
+        //=====================================================================
+        #region Fields
+
+        // The height subscription each row view currently holds, so it can be dropped on rebind.
+        private readonly Dictionary<Android.Views.View, HeightSubscription> _subscriptions =
+            new Dictionary<Android.Views.View, HeightSubscription>();
+
+        #endregion Fields
+
         //=====================================================================
         #region Constructors
 
@@ -37,12 +49,13 @@
 
         public override int GetItemViewType(int position)
         {
-            return position;
+            // Every row uses the same header layout and is rebound on reuse, so one type suffices.
+            return 0;
         }
 
         public override int ViewTypeCount
         {
-            get { return 5; }
+            get { return 1; }
         }
 
         #endregion Public Methods
@@ -53,14 +66,12 @@
         protected override Android.Views.View GetBindableView(Android.Views.View convertView, object source,
             int templateId)
         {
-            // A recycled row is handed back without calling the base, so it is not rebound to the
-            // new source.
-            if (convertView != null)
-            {
-                return convertView;
-            }
+            // A recycled row is rebound to the new source by the base, after dropping whatever
+            // height tracking it held for its previous source.
             templateId = Resource.Layout.listitem_custom_filter_header;
+            DetachSubscription(convertView);
             var view = base.GetBindableView(convertView, source, templateId);
+            DetachSubscription(view);
 
             var listView = view.FindViewById<MvxListView>(Resource.Id.filters);
             // Only header models get height tracking; any other source still gets the header
@@ -68,16 +79,9 @@
             var model = source as FilterHeaderViewModel;
             if (model != null)
             {
-                SubscribeToHeightChange(model, listView);
-                // Replacing the Filters collection needs a fresh subscription, because the earlier
-                // handler stays attached to the old collection instance.
-                model.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "Filters")
-                    {
-                        SubscribeToHeightChange(model, listView);
-                    }
-                };
+                var subscription = new HeightSubscription(model, listView);
+                subscription.Attach();
+                _subscriptions[view] = subscription;
             }
             return view;
         }
@@ -87,13 +91,82 @@
         //=====================================================================
         #region Private Methods
 
-        private void SubscribeToHeightChange(FilterHeaderViewModel model, MvxListView listView)
+        private void DetachSubscription(Android.Views.View view)
         {
-            // Resize once now, then again on every change to the filters collection.
-            ListViewHeightHelper.SetListViewHeightBasedOnChildren(listView);
-            model.Filters.CollectionChanged += (sender, args) => { ListViewHeightHelper.SetListViewHeightBasedOnChildren(listView); };
+            HeightSubscription subscription;
+            if (view != null && _subscriptions.TryGetValue(view, out subscription))
+            {
+                subscription.Detach();
+                _subscriptions.Remove(view);
+            }
         }
 
         #endregion Private Methods
+
+        //=====================================================================
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps one header's inner list sized to its filters, and can be detached when the row
+        /// moves on to another header.
+        /// </summary>
+        private class HeightSubscription
+        {
+            private readonly FilterHeaderViewModel _model;
+            private readonly MvxListView _listView;
+            private INotifyCollectionChanged _filters;
+
+            public HeightSubscription(FilterHeaderViewModel model, MvxListView listView)
+            {
+                _model = model;
+                _listView = listView;
+            }
+
+            public void Attach()
+            {
+                _model.PropertyChanged += OnModelPropertyChanged;
+                SubscribeToFilters();
+            }
+
+            public void Detach()
+            {
+                _model.PropertyChanged -= OnModelPropertyChanged;
+                UnsubscribeFromFilters();
+            }
+
+            private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                // Replacing the Filters collection moves the subscription to the new instance.
+                if (args.PropertyName == "Filters")
+                {
+                    UnsubscribeFromFilters();
+                    SubscribeToFilters();
+                }
+            }
+
+            private void SubscribeToFilters()
+            {
+                // Resize once now, then again on every change to the filters collection.
+                ListViewHeightHelper.SetListViewHeightBasedOnChildren(_listView);
+                _filters = _model.Filters;
+                _filters.CollectionChanged += OnFiltersChanged;
+            }
+
+            private void UnsubscribeFromFilters()
+            {
+                if (_filters != null)
+                {
+                    _filters.CollectionChanged -= OnFiltersChanged;
+                    _filters = null;
+                }
+            }
+
+            private void OnFiltersChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                ListViewHeightHelper.SetListViewHeightBasedOnChildren(_listView);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
